When the distribution view of the PDF report comes out with missing or badly cropped charts, the log gives no clue why. A missing chart SVG, an unreadable SVG height, an unreadable or absent start position for the second page, and errors while spacing the donut captions all pass in silence, and a failure while splitting the SVG leaves here without a log entry. Each of these cases should be logged with enough detail to tell which value or chart was at fault. The produced pages, the fallback values and the exceptions callers see must stay as they are.

The distribution view takes one SVG string and splits it into two parts before drawing. That step rests on assumptions about the input: that an SVG is there at all, that its height is an integer, that a rect with the id distribution_chart has an integer y, and that the donut captions sit at a known place in the tree. When an assumption fails, the present code mostly picks a substitute value and carries on. That is reasonable for a report, but nobody reading the log afterwards can tell that a substitute was used.

The clearest case is the total height. ExtractPositionData parses the height value with int.Parse, and a bare catch sets miTotalSvgHeight to 2000. With a height of "1500.5" the parse throws, the field becomes 2000, and nothing is written anywhere. Under the new lines the field still becomes 2000, but the log gets the FormatException together with a message that quotes "1500.5" and names 2000 as the fallback. If the attribute is absent altogether, the message says (missing) in its place, which separates the two causes at a glance.

The start of the second band has the same shape, with a second gap beside it. A y of "435.5" throws in int.Parse and the catch sets 420, again silently. I want the raw text in the message, because the exception alone may not carry it on every runtime. The rect attribute is local to the loop inside the try, so I keep the text in a string declared before that try. The new result for "435.5" is still 420, plus an entry that shows the value read and the value used. When the failure comes before any y is read, the entry says (not read).

The second gap is the loop that finishes without a match. No exception is raised there, so the 420 fallback does not apply and miStartHeight2ndSvg simply keeps what it held. On a view that has measured nothing yet, that is the int default of 0, which probably gives the first page a band with no height. It is tempting to assign 420 here too, but that would change the output, and this work is about seeing the problem. So I log the case with the value that is kept and leave the value alone. Whether the fallback should be extended is a separate decision, and these entries will help to make it.

A missing SVG is also silent. CalculateSvgParts sets two empty strings and returns when the input is null or whitespace. I keep the early return and log before it, saying whether the input was absent or only blank. Those point to different causes: the former probably means that no chart image was supplied for the view, the latter that an image was supplied with nothing in it.

Failures of the split itself are different, because they do throw. The call to CalculateSvgParts stands in CreatePages ahead of the page loop with no try around it, so malformed XML, for instance, leaves the method without this class having said anything. I wrap just that call, log with the length of the SVG, and rethrow with a plain throw so that the type and stack trace reach the caller intact. I log the length rather than the content, since a chart SVG is large and is drawn from a patient's data, which does not belong in a log. A caller further up may log the same exception again; a duplicate with more context is an acceptable price.

The last silent place is the catch in AdjustTextSizeMargin, which holds only an "ignored" comment. The title and subtitle stay where they were, possibly overlapping, and the cause is lost. Swallowing is still right, because badly spaced captions should not stop a report, but the exception should be recorded. The catch sits inside a loop whose passes all read the same nodes, so logging alone would repeat one entry for every child of the chart. I therefore leave the loop after the first failure. Since a later pass would fail in the same way, this changes nothing in the drawing.

An entry about captions is of little use if it does not say which chart is meant. A small helper, GetFirstChildId, returns the first non-empty id among a chart group's children and "(no id)" when there is none. It reads attributes with a null-conditional, because text and comment nodes have no attribute collection. The same helper serves the entry for the missing distribution_chart rect, where knowing which chart group was searched instead is the most useful fact.

The logger is always called here with this as the source, and AdjustTextSizeMargin is static. I could pass some other source object, or collect messages and return them to an instance method, but the first departs from how the class logs and the second adds plumbing for little gain. Making AdjustTextSizeMargin an instance method is simpler, and RemoveChartsNotBelongingToThisPage, which calls it, has to follow. Both are private, so nothing outside the class is affected.

I know LogException as the logging call of this class, and I stay with it rather than assume a warning or information level exists. For the two cases where nothing was thrown, the missing SVG and the missing rect, I construct an InvalidOperationException only to hand it over. It carries no stack trace, but its text and the accompanying message say enough. It is never thrown, so no control flow changes.

The report class creates the view, adds its GetMaxAmountOfPagesForView to a total and then calls CreatePages with a start page and a total. None of those signatures change, and the only additional effect it can notice is more log entries.

A test should pin the unchanged results alongside the new entries: a height of "1500.5" still yields 2000 with one entry that quotes it, a y of "435.5" still yields 420, and a well-formed SVG with integer values causes none of these entries. It should also check that a chart group with a broken caption structure gives one entry per adjustment attempt rather than one per child, and that malformed XML still surfaces as the same exception type after being logged.

@@ -73,7 +73,19 @@
 			lsSvgFullFromChartEngine = lsSvgFullFromChartEngine?.Replace("opacity: 0", "opacity: 1");
 			// Must run before the loop, because CreatePageContent reads mlstSvgParts by page
 			// index.
-			CalculateSvgParts(lsSvgFullFromChartEngine);
+			try
+			{
+				CalculateSvgParts(lsSvgFullFromChartEngine);
+			}
+			catch (Exception ex)
+			{
+				// No page has been begun yet, so the catch inside the loop below never sees this
+				// failure. Only the length is logged, not the chart content.
+				aLogger.LogException(this, ex, string.Format(
+					"PDF Report Distribution View: splitting the chart SVG failed, SVG length {0}",
+					lsSvgFullFromChartEngine?.Length ?? 0));
+				throw;
+			}
 
 			for (int i = 0; i < lAmountOfPages; i++)
 			{
@@ -321,6 +333,10 @@
 			mlstSvgParts = new List<string>() { string.Empty, string.Empty };
 			if (string.IsNullOrWhiteSpace(ptSvgFullFromChartEngine))
 			{
+				// Nothing is thrown here; the exception only carries the text into the log.
+				aLogger.LogException(this,
+					new InvalidOperationException(ptSvgFullFromChartEngine == null ? "The chart SVG is absent." : "The chart SVG is blank."),
+					"PDF Report Distribution View: no chart SVG to split, the parts for both pages stay empty");
 				return;
 			}
 
@@ -362,7 +378,7 @@
 			mlstSvgParts[1] = mlstSvgParts[1].Replace("\"rgba(0,0,0,0)\"", "\"none\"");
 		}
 
-		private static string RemoveChartsNotBelongingToThisPage(string ptSvgFullFromChartEngine, int piPageNr, out XmlNode poNodeSvg)
+		private string RemoveChartsNotBelongingToThisPage(string ptSvgFullFromChartEngine, int piPageNr, out XmlNode poNodeSvg)
 		{
 			// Page 0 keeps everything except the distribution chart; page 1 drops the other charts
 			// and the no-data elements with suffix 0.
@@ -707,7 +723,7 @@
 		/// Example: title y 100 and subtitle y 120 give a gap shortfall of 12, so the title moves to 112 and the
 		/// subtitle to 144.
 		/// </summary>
-		private static void AdjustTextSizeMargin(XmlNode poChartNode)
+		private void AdjustTextSizeMargin(XmlNode poChartNode)
 		{
 			List<XmlNode> lstNodes = new List<XmlNode>();
 			int splitMargin = 32;
@@ -755,9 +771,33 @@
 				}
 				catch (Exception e)
 				{
-					// ignored
-				}
-			}
+					// The captions keep their positions. Every further pass reads the same nodes
+					// and would fail the same way, so the loop ends after one log entry.
+					aLogger.LogException(this, e, string.Format(
+						"PDF Report Distribution View: caption spacing not adjusted for chart group {0} with {1} child nodes",
+						GetFirstChildId(poChartNode), poChartNode.ChildNodes.Count));
+					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Names a chart group in log messages by the first non-empty id among its children, or
+		/// "(no id)" when no child has one.
+		/// </summary>
+		private static string GetFirstChildId(XmlNode poChartNode)
+		{
+			foreach (XmlNode loChild in poChartNode.ChildNodes)
+			{
+				// Text and comment nodes have no attribute collection.
+				string lsId = loChild.Attributes?.GetNamedItem("id")?.Value;
+				if (!string.IsNullOrEmpty(lsId))
+				{
+					return lsId;
+				}
+			}
+
+			return "(no id)";
 		}
 
 		private void ExtractPositionData(XmlNode poNodeSvg)
@@ -772,10 +812,16 @@
 				// falls back to 2000.
 				miTotalSvgHeight = int.Parse(ltsHeight.Value);
 			}
-			catch
+			catch (Exception e)
 			{
 				miTotalSvgHeight = 2000;
-			}
+				aLogger.LogException(this, e, string.Format(
+					"PDF Report Distribution View: SVG height {0} is not usable, falling back to {1}",
+					ltsHeight == null ? "(missing)" : "\"" + ltsHeight.Value + "\"", miTotalSvgHeight));
+			}
+
+			// Declared outside the try so that the fallback can log the text that was read.
+			string lsRectY = null;
 
 			try
 			{
@@ -825,14 +871,24 @@
 					if (lType == "rect" && loChild1.Attributes.GetNamedItem(cSrectAttibuteId).Value == cCharValue)
 					{
 						XmlNode loRectYAttrib = loChild1.Attributes.GetNamedItem(cSRectYAttibute);
-						miStartHeight2ndSvg = int.Parse(loRectYAttrib.Value);
+						lsRectY = loRectYAttrib.Value;
+						miStartHeight2ndSvg = int.Parse(lsRectY);
 						return;
 					}
 				}
-			}
-			catch
+
+				// No match is not an exception, so the fallback below does not apply.
+				aLogger.LogException(this,
+					new InvalidOperationException("No rect with id " + cCharValue + " in the first chart group."),
+					string.Format("PDF Report Distribution View: start of the second page not found in chart group {0}, keeping {1}",
+						GetFirstChildId(lThirdLevelChildNode), miStartHeight2ndSvg));
+			}
+			catch (Exception e)
 			{
 				miStartHeight2ndSvg = 420;
+				aLogger.LogException(this, e, string.Format(
+					"PDF Report Distribution View: start of the second page is not usable, rect y {0}, falling back to {1}",
+					lsRectY == null ? "(not read)" : "\"" + lsRectY + "\"", miStartHeight2ndSvg));
 			}
 		}
 		#endregion
